A report today includes either no child groups at all or every child group at every level. A report on an invoice that only needs its lines therefore also carries every other child group, which makes the xml larger and means more data to read.

Callers should be able to name the child groups they want, for the xml report, the HTML report and plain serialization alike. The root group is always written. A nested group appears only when the groups above it are also named. Case is ignored, and names that match nothing are ignored. No list means all children, and an empty list means none. Existing true/false calls must give the same output as now.

The choice of child data is a single boolean that travels through the whole class. GenerateHTMLReport hands bHaveChild to GenerateReport, GenerateReport hands it to SerializeToXml, and SerializeToXml hands bChild to GenerateXML. At the end of that chain, GenerateXML tests bChild and, if it is true, loops over ginst.ChildGroupInstances and calls itself with the literal true for each one.

That literal is the root of the limitation. Once children are switched on, every level below them is switched on too, and nothing along the way can say that one child group matters and another does not. A stylesheet can ignore the elements it has no use for, but by then the data has already been walked and written to the xml.

Take a card whose root group is Invoice, with child groups Invoiceline and Payment, where Invoiceline itself has a child group Discount. With false, the xml holds only Invoice. With true, each Invoice line carries Invoiceline and Payment, and each Invoiceline line carries Discount. No value gives Invoice with its Invoiceline rows and nothing else, although that is an obvious shape for a printed invoice.

I consider a maximum depth first, since it would be an even smaller change. It does not solve this example, because Invoiceline and Payment sit at the same level and a depth of one would include both. Naming the groups fits better, since a stylesheet author already thinks in terms of the groups the template matches. So the selection becomes a string array of group names.

The existing boolean signatures have to stay. I know of a caller in the program that passes true as the third argument to GenerateHTMLReport, and it must keep compiling and keep getting all children. A bool argument converts to bool and never to string[], so overloads that take string[] in the same position cannot capture such a call or make it ambiguous.

I do not want two parallel implementations, one driven by the boolean and one by the names. Instead, the boolean overloads translate their argument and delegate. A null array stands for every child group and an empty array for none, so true becomes null and false becomes an empty array. A small private method, GetChildGroups, holds that translation, so the three public entry points cannot drift apart. The same two meanings hold for callers who pass null or an empty array themselves, and the documentation comments say so.

Inside GenerateXML, the bool parameter gives way to the array, and the recursion passes the same array down in place of the literal true. Each child is checked by its Group.Name before the recursive call. For a null array the check always succeeds, so a caller that passes true still visits the same children in the same order and at every level.

The none case needs some care. Today, when bChild is false, ginst.ChildGroupInstances is never touched. If I only filtered inside the loop, an empty array would still enumerate the collection and throw every entry away, and reading that property probably makes the toolkit load child data. I therefore keep a condition around the loop: it runs only when the array is null or has at least one entry. A caller that passes false still skips the collection entirely.

The nesting rule follows from the recursion. GenerateXML attaches a child to xmlLine, the row of its parent, so a group whose parent is left out has no row to hang from. Passing only Discount in the example above therefore gives Invoice alone, because Invoiceline is not named and its subtree is never entered. Passing Invoiceline and Discount gives both levels and leaves out Payment. The alternative is to pull in the missing parents automatically, but that would put groups in the report that the caller did not ask for, so I prefer to state the rule in the comments.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A filter that silently drops a group because the caller writes invoiceline where the definition says Invoiceline would be hard to spot in a finished report. Two groups on one card whose names differ only in case seem very unlikely. The comparison only decides whether a group is included and does not alter the name that is written. The static form of Equals also copes with a null entry in the array, which simply matches nothing.

A name that matches no group is ignored. Raising an error would require knowing every group on the card before writing, whereas GenerateXML only meets the groups that the instance actually leads it to. A listed group can also be absent for a legitimate reason, for instance because its parent has no rows, so a missing match is not proof of a mistake. The root group is outside the filter altogether: SerializeToXml passes cinst.RootGroupInstance directly, and only children are checked.

One existing property deserves attention now that one caller may want several variants of a report. The HTML path in GenerateHTMLReport is built from m_strGuid and cinst.Card.Name, with no trace of the child selection. Two reports for the same card from the same GenXSLReport object therefore get the same path, and the second probably replaces the first. That already holds for a true call followed by a false call, and a separate object brings a fresh identifier if the guid is created per object, so I leave the naming alone.

All three public methods need the new form. If only GenerateHTMLReport offered it, someone who wants the linked xml or the bare serialization would be left with all or nothing. GenerateReport with names still writes the stylesheet through CreateXSLFile before it serializes, exactly as the boolean form does, because the boolean form now runs through the same body.

A test should use a card with two sibling child groups, one of which has a child group of its own. It should check that true and a null array give identical xml, and that false and an empty array do too. It should then check that naming one sibling in different case leaves out the other sibling and the nested group, that naming only the nested group yields just the root, and that naming the sibling together with the nested group yields both. One such check should go through GenerateHTMLReport, to confirm that the names reach the serializer from the outermost method.

@@ -55,12 +55,31 @@
       bool bHaveChild
       )
     {
+      return GenerateReport(cinst, strXSLDocument, GetChildGroups(bHaveChild));
+    }
+
+    /// <summary>
+    /// Generates the report xml with the selected child groups and returns the path to it
+    /// </summary>
+    /// <param name="cinst">CardInstance for which to generate the report</param>
+    /// <param name="strXSLDocument">XSL doc</param>
+    /// <param name="arrChildGroups">
+    /// Names of the child groups to include, ignoring case.
+    /// A nested group is only included if the groups above it are listed too.
+    /// Null includes all the child groups, an empty array includes none
+    /// </param>
+    /// <returns>Path to the xml generated</returns>
+    public string GenerateReport(CardInstance cinst,
+      string strXSLDocument,
+      string[] arrChildGroups
+      )
+    {
       string strReportXml = null;
 
       CreateXSLFile(cinst.Card.Name, strXSLDocument);
 
       // Generate the xml
-      strReportXml = SerializeToXml(cinst, bHaveChild);
+      strReportXml = SerializeToXml(cinst, arrChildGroups);
 
       return strReportXml;
     }
@@ -72,13 +91,29 @@
     /// <returns>Path to the html report generated</returns>
     public string GenerateHTMLReport(CardInstance cinst, string strXSLDocument, bool bHaveChild)
     {
+      return GenerateHTMLReport(cinst, strXSLDocument, GetChildGroups(bHaveChild));
+    }
+
+    /// <summary>
+    /// Transforms the report xml with the selected child groups to produce a HTML report
+    /// </summary>
+    /// <param name="cinst">CardInstance for which to generate the report</param>
+    /// <param name="strXSLDocument">XSL doc</param>
+    /// <param name="arrChildGroups">
+    /// Names of the child groups to include, ignoring case.
+    /// A nested group is only included if the groups above it are listed too.
+    /// Null includes all the child groups, an empty array includes none
+    /// </param>
+    /// <returns>Path to the html report generated</returns>
+    public string GenerateHTMLReport(CardInstance cinst, string strXSLDocument, string[] arrChildGroups)
+    {
       XslCompiledTransform xslt = new XslCompiledTransform();
       XmlUrlResolver resolver = new XmlUrlResolver();
 
       string strXSLFile = Path.Combine(m_strTempDir, string.Format("xlsReport{0}{1}.xsl", m_strGuid, cinst.Card.Name));
       string strHtmlReport = Path.Combine(m_strTempDir, string.Format("report{0}{1}.html", m_strGuid, cinst.Card.Name));
 
-      string strReportXml = GenerateReport(cinst, strXSLDocument, bHaveChild);
+      string strReportXml = GenerateReport(cinst, strXSLDocument, arrChildGroups);
 
       resolver.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
@@ -149,7 +184,46 @@
       return strRet;
     }
 
-    private void GenerateXML(XmlNode xmlFather, GroupInstance ginst, bool bChild)
+    /// <summary>
+    /// Translates the "include children" flag to a selection of child groups
+    /// </summary>
+    /// <param name="bChild">Include child groups</param>
+    /// <returns>Null (all the child groups) or an empty array (none)</returns>
+    private string[] GetChildGroups(bool bChild)
+    {
+      return bChild ? null : new string[0];
+    }
+
+    /// <summary>
+    /// Checks if a child group is part of the selection
+    /// </summary>
+    /// <param name="strGroupName">Name of the child group</param>
+    /// <param name="arrChildGroups">Names of the selected child groups, null for all</param>
+    /// <returns>True if the child group has to be written</returns>
+    private bool IsChildGroupIncluded(string strGroupName, string[] arrChildGroups)
+    {
+      if (arrChildGroups == null)
+      {
+        return true;
+      }
+
+      foreach (string strChildGroup in arrChildGroups)
+      {
+        if (string.Equals(strChildGroup, strGroupName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Appends the group instance, and its selected child groups, to the given node
+    /// </summary>
+    /// <param name="xmlFather">Node to which the group is appended</param>
+    /// <param name="ginst">Group instance to write, it is always included</param>
+    /// <param name="arrChildGroups">Names of the child groups to include, null for all</param>
+    private void GenerateXML(XmlNode xmlFather, GroupInstance ginst, string[] arrChildGroups)
     {
       XmlDocument xmlDoc = xmlFather is XmlDocument ?
         (XmlDocument)xmlFather :
@@ -210,11 +284,15 @@
               }
             }
 
-            if (bChild)
+            // Don't touch the child instances when no child group is selected
+            if (arrChildGroups == null || arrChildGroups.Length > 0)
             {
               foreach (GroupInstance ginstChild in ginst.ChildGroupInstances)
               {
-                GenerateXML(xmlLine, ginstChild, true);
+                if (IsChildGroupIncluded(ginstChild.Group.Name, arrChildGroups))
+                {
+                  GenerateXML(xmlLine, ginstChild, arrChildGroups);
+                }
               }
             }
           }
@@ -234,6 +312,23 @@
     /// <param name="cinst">Instance to serialize</param>
     /// <returns>Path to the xml file</returns>                
     public string SerializeToXml(CardInstance cinst, bool bChild)
+    {
+      return SerializeToXml(cinst, GetChildGroups(bChild));
+    }
+
+    /// <summary>
+    /// Serializes the values of the fields of the instance, and of the selected
+    /// child groups, to xml format
+    /// </summary>
+    /// <param name="cinst">Instance to serialize</param>
+    /// <param name="arrChildGroups">
+    /// Names of the child groups to include, ignoring case.
+    /// A nested group is only included if the groups above it are listed too.
+    /// Names that match no group are ignored.
+    /// Null includes all the child groups, an empty array includes none
+    /// </param>
+    /// <returns>Path to the xml file</returns>
+    public string SerializeToXml(CardInstance cinst, string[] arrChildGroups)
     {
       XmlDocument xmlDoc = new XmlDocument();
 
@@ -258,7 +353,7 @@
             string.Format("type=\"text/xsl\" href=\"xlsReport{0}{1}.xsl\"", m_strGuid, cinst.Card.Name)));
 
         // Build doc
-        GenerateXML(xmlDoc, cinst.RootGroupInstance, bChild);
+        GenerateXML(xmlDoc, cinst.RootGroupInstance, arrChildGroups);
 
         // Save file
         xmlDoc.Save(xwXML);
